The nation table can only be asked for one continent or one nation at a time, by tid. There is no way to ask which continents exist, or which nations belong to a given continent, so a selection screen has to guess tids one after another and sort out the continents itself. We want the table to give all continents, and all nations of one continent, in the order the table data lists them. A continent with no nations should give an empty result rather than null. The existing lookups by tid must keep working exactly as they do.

The table keeps two public dictionaries, m_continentDic and m_nationDic, both keyed by tid, and the lookups built on them return null for an unknown tid. That serves a caller who already holds a tid. It does not serve a caller who wants to show a choice, because such a caller starts with no tid at all and needs to know what there is.

The relation between the two kinds of row exists in the data but not in the class's answers. A nation points at its continent through m_continentTId, and nothing leads from the continent back to its nations. Whoever needs that direction has to visit every nation and compare the field, and each new screen would repeat that work.

The nation selection helper calls GetContinentData and GetNationData with ++tid, so it steps through consecutive numbers. Probably it stops at the first null, which would make the screen depend on tids having no gaps. The table knows exactly which rows it has loaded, so it is the right place to answer the question.

Take continents with tids 1, 2 and 5 as an example. Today, counting up from 1 gives a row, then another row, then null at 3, and a caller that takes null for the end never reaches 5. With the new GetContinentList the answer is the rows 1, 2 and 5 in that order, and no caller needs to know that 3 and 4 are unused.

For nations, suppose the table lists tid 10 with continent 2, then 11 with continent 1, then 12 with continent 2. Today the only ways to find the nations of continent 2 are to test tids individually or to run over m_nationDic. With GetNationList(2) the result is 10 followed by 12, GetNationList(1) gives only 11, and GetNationList(5) gives an empty list.

I could answer both questions by scanning the Values of the existing dictionaries on request, with no new state. The trouble is order: Dictionary makes no promise about enumeration order, even if it often happens to match insertion. The order of rows in the table is something a data author can control, and on a selection screen it matters, so I want it kept deliberately. That calls for a plain list of continents and a list of nations per continent tid, both filled while the rows are parsed.

The place to fill them is right after the existing Add calls, not before. A repeated tid makes Add throw, and with the list step coming second, a rejected row never gets into the lists while missing from the dictionary. The exception itself and the moment it is raised stay the same, so loading a faulty table still fails as it does now.

Both new collections have to be created in InitField before LoadNationXMLTable runs, for the same reason the dictionaries are: the parsers add to them directly. Creating them afresh there also means that a second InitField starts from empty lists instead of doubling every row. The comment in InitField speaks of both dictionaries, so it needs to cover all the collections.

I keep the new fields private and hand out copies. If a caller received the internal list, sorting it by name or dropping an entry for one screen would alter the answer for every later caller. A read-only wrapper would also protect the table, but a caller who wants its own sorting would then have to copy anyway, and copying a short list when a screen opens should cost little. The row objects inside the list are still shared, just as they are when the single lookups return them. The fields carry NonSerialized like their neighbours, since they are rebuilt on each load.

For a continent tid that no nation uses, I return an empty list and not null. The single lookups return null because there is no row to give; here the honest answer is a collection with nothing in it, and a loop over it simply does nothing. This does mean that an unknown continent and a continent without nations look alike, but GetContinentData still tells them apart, and the doc comment says so.

Two oddities in the data deserve a decision. m_continentTId is an int, so a nation whose row gives no continent ends up with 0 and is grouped under key 0, in line with the existing rule that a continent without tid is stored under 0. A nation that names a continent the table does not define is also kept, under the number it gives. Since the link is not checked today, I do not start rejecting such rows; they can still be looked up by nation tid, and asking for that continent number returns them, although the continent is absent from the continent list.

A test should load a small table with a gap in the continent tids and with nations of different continents interleaved, then check that both results follow table order. It should also pin the empty list for an unused continent, check that clearing a returned list leaves the next call's answer whole, and run InitField twice to see that no row appears twice. GetContinentData and GetNationData should give the same rows and the same null as before; I leave their bodies and the public dictionaries as they are, so existing callers have nothing to adapt.

@@ -5,6 +5,9 @@
  * GetContinentElements and each Nation element to GetNationElements. A nation links to its
  * continent only through m_continentTId, which is not checked against the continent dictionary.
  * GetContinentData and GetNationData return null for an unknown tid.
+ * While loading, the rows are also collected in table order: GetContinentList returns every
+ * continent and GetNationList the nations of one continent, empty when there are none. InitField
+ * creates these collections together with the dictionaries.
  */
 using System;
 using System.Xml;
@@ -89,6 +92,18 @@
     [System.NonSerialized]
     public Dictionary<int, Asset_NationData> m_nationDic;
 
+    /// <summary>
+    /// Every continent in table order, which m_continentDic does not promise to keep.
+    /// </summary>
+    [System.NonSerialized]
+    private List<Asset_ContinentData> m_continentList;
+
+    /// <summary>
+    /// Key : continent tid as given by the nations, Value : those nations in table order.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<int, List<Asset_NationData>> m_nationListDic;
+
 	
 	///////////////////////////////////////////////////////////////////////////////////////////////////////
 	//
@@ -104,10 +119,12 @@
 	//
 	public void InitField()
 	{
-        // Both dictionaries must exist before loading, since the parsers add to them directly;
+        // All collections must exist before loading, since the parsers add to them directly;
         // each InitField call replaces them.
         m_continentDic = new Dictionary<int, Asset_ContinentData>();
         m_nationDic = new Dictionary<int, Asset_NationData>();
+        m_continentList = new List<Asset_ContinentData>();
+        m_nationListDic = new Dictionary<int, List<Asset_NationData>>();
 		LoadNationXMLTable();
 	}	
 
@@ -208,6 +225,9 @@
             // A continent without tid is stored under key 0; a repeated tid makes Add throw, which
             // stops the rest of the load.
             m_continentDic.Add(data.m_tId, data);
+
+            // Only reached when the tid was new, so the list holds the same rows as the dictionary.
+            m_continentList.Add(data);
         }
     }
 
@@ -247,6 +267,16 @@
 
         // A repeated nation tid throws here, just as a repeated continent tid does.
         m_nationDic.Add(data.m_tId, data);
+
+        // A nation without continentTid is grouped under key 0; a continent tid that the table
+        // does not define still gets its own group.
+        List<Asset_NationData> nationList;
+        if (!m_nationListDic.TryGetValue(data.m_continentTId, out nationList))
+        {
+            nationList = new List<Asset_NationData>();
+            m_nationListDic.Add(data.m_continentTId, nationList);
+        }
+        nationList.Add(data);
     }
 
     /// <summary>
@@ -279,5 +309,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 모든 대륙데이터를 테이블에 적힌 순서대로 가져옵니다.
+    /// </summary>
+    /// <returns>대륙데이터 리스트</returns>
+    public List<Asset_ContinentData> GetContinentList()
+    {
+        // A copy, so that the caller may sort or filter it without changing the table.
+        return new List<Asset_ContinentData>(m_continentList);
+    }
+
+    /// <summary>
+    /// 해당 대륙에 속한 국가데이터를 테이블에 적힌 순서대로 가져옵니다.
+    /// An unknown continent and one without nations both give an empty list, never null;
+    /// GetContinentData tells the two apart.
+    /// </summary>
+    /// <param name="continentTId">대륙 tid</param>
+    /// <returns>국가데이터 리스트</returns>
+    public List<Asset_NationData> GetNationList(int continentTId)
+    {
+        List<Asset_NationData> nationList;
+        if (m_nationListDic.TryGetValue(continentTId, out nationList))
+        {
+            // A copy here too, for the same reason as in GetContinentList.
+            return new List<Asset_NationData>(nationList);
+        }
+        return new List<Asset_NationData>();
+    }
 }
 #endregion
